Assigning a profile to the publications view model a second time sends an unwanted privacy update to the server, because the stored setting of the new profile is taken for a user choice. Also, the value that gets sent is read from whichever selector is current, not from the one that changed. Only real user choices should be sent, each with the level that was picked.

Each time `Data` is set, the setter builds a new `PrivacyLevel` selector. It initialises the selector with the stored publications-tab setting and subscribes to `PrivacyLevel.Value`. The first value from that subscription mirrors the stored setting, so the callback skips it by checking `isPrivacyLevelInit`. The flag is cleared only once, in the constructor. After the first subscription's first value it stays true for the life of the view model. The edit-profile screen assigns `PublicationsV2.Data = profile` whenever it has a profile, which can happen more than once, for example after a refresh. On the second assignment the new subscription's first value is no longer skipped. It goes straight to `IsBusy = true` and `UpdatePublicationsPrivacyLevelAsync()`, and writes the stored setting back to the users API as if the user had chosen it.

Take a profile whose stored setting casts to `Private`. The first assignment skips the initial `Private` emission, as intended. The second assignment, with the same profile, emits `Private` again. The flag is already true, so a request goes out with `(int)UserProfilePrivacyLevel.Private`, and the busy flag flickers on and off. Once the flag is rearmed just before each new subscription, the second assignment skips its initial emission too. No request is sent, and only a later pick by the user reaches the API.

The second problem is in what gets sent. `UpdatePublicationsPrivacyLevelAsync` reads `PrivacyLevel.CurrentValue`, meaning the selector the property points at when the request starts, not the value the callback received. `PrivacyLevel` is a plain auto-property with no change notification, so a view may probably still be bound to an earlier selector after `Data` is reassigned. That earlier selector's subscription is still alive in `Subscriptions`. A pick on it would trigger a request carrying the newer selector's value. The fix is to pass the emitted entry's `InitialValue` into the update method and send that. The request then always matches the choice that caused it.

I considered making the skip flag a local captured per subscription, or using `Skip(1)` on the observable. Either one would mean dropping the field and the constructor line that clears it, which spreads the fix wider than needed. Rearming the existing field just before `PrivacyLevel.Value.Subscribe` is enough. Each new subscription's first emission then sets it back to true, and earlier selectors do not emit during that window. The method's parameter change is private, so no caller outside the class is affected. The request still uses `CancellationToken.None` and the same int cast, and the `Finally` and error handling around it are unchanged.

A test should assign the same profile to `Data` twice and check that the API's `UpdatePublicationsPrivacyLevel` is never called. A second test should then change the selector's value and check that exactly one call is made, with the int of the chosen level and `IsBusy` back to false afterwards.

@@ -74,6 +74,9 @@
                 // the selector on the undefined Private entry.
                 var level = (UserProfilePrivacyLevel)value.UserProfileInfo.ProfileTabsPrivacySetting.PublicationsTabSetting;
                 PrivacyLevel.Init(initialValue: PrivacyLevel.DataSource.FirstOrUndefined(x => x.InitialValue.Equals(level)));
+                // Every assignment subscribes to a fresh selector whose first value mirrors the
+                // stored setting, so the skip is rearmed for this subscription.
+                isPrivacyLevelInit = false;
                 PrivacyLevel.Value.Subscribe(b =>
                 {
                     if (!isPrivacyLevelInit)
@@ -85,7 +88,7 @@
                     // scheduler, so it returns to false on success and on error; errors go to
                     // ExceptionHandler.
                     IsBusy = true;
-                    UpdatePublicationsPrivacyLevelAsync()
+                    UpdatePublicationsPrivacyLevelAsync(b.InitialValue)
                         .ToObservable()
                         .ObserveOn(Schedulers.UI)
                         .Finally(() =>
@@ -133,11 +136,11 @@
             SearchPanel.Collection.TriggerLoadingIfNeeded();
         }
 
-        private async Task UpdatePublicationsPrivacyLevelAsync()
+        private async Task UpdatePublicationsPrivacyLevelAsync(UserProfilePrivacyLevel level)
         {
-            // Sends the selected entry's enum value as an int with CancellationToken.None, so the
-            // call cannot be cancelled from this view model.
-            await api.Users.UpdatePublicationsPrivacyLevel((int)PrivacyLevel.CurrentValue.InitialValue, CancellationToken.None);
+            // Sends the level carried by the emitted selection as an int with
+            // CancellationToken.None, so the call cannot be cancelled from this view model.
+            await api.Users.UpdatePublicationsPrivacyLevel((int)level, CancellationToken.None);
         }
     }
 }
